Action flyout settings can only be turned to and from XML as one complete list, although every setting says which app and view it belongs to. Code that needs the flyouts of a single app or view has to load everything and sort it out itself, and the same goes for writing. Make it possible to read and to write a list limited to one app, and optionally to one view of that app. Names should match exactly, order should be kept, and a scope without settings should give an empty result. Whole-list reading and writing must behave as before.

The list reader takes the parent element, picks its direct ActionFlyoutSetting children, turns each into an object and returns all of them. The list writer does the reverse: it adds one child per item to the parent element and returns that. Neither asks which app or view a setting is for, even though AppName and ViewName are part of each setting. The only unit these methods know is the whole list, so any narrower need has to be met by the calling code.

That is awkward because the question "which flyouts belong to this view" has one sensible answer, and it should be given in one place. If each screen writes its own condition, one may compare only the view name and pick up a view of the same name in another app. I want the rule to sit next to the conversion, where both directions can share it: the app must always match, and the view must match only when one is given.

I add a scoped form of each list method under the name it already has, with an app name and an optional view name. Putting optional parameters on the existing methods would be shorter, but then a missing app name would have to mean "everything", and a caller who passes a null app by accident would silently get the full list. With separate overloads the one-argument forms keep their meaning. The account controller calls CreateListXml on this loader with just the settings list, and that call still binds to the one-argument method, whose body I leave alone.

For reading, I could filter the child elements before building objects, comparing the AppName and ViewName children directly. That would save creating a few objects, but it would repeat element names in yet another spot, and the header already warns that the names used for reading and writing have to stay matched. Filtering the finished objects avoids that, and it lets the same private check serve the writer, which only has objects to begin with. These lists are probably short, so the extra objects should not matter.

Take a parent element with three settings in this order: app "Mail" with view "Inbox", app "Mail" with view "Sent", and app "Calendar" with view "Month". Today reading it gives three settings, and there is no way to ask for fewer. With the new form, "Mail" alone gives the first two in that order, "Mail" with "Inbox" gives only the first, and "Mail" with "Month" gives an empty list, because both names have to fit. Writing the same three objects for "Calendar" gives an ActionFlyoutSettings element with one child, and for an unknown app the element has no children.

A few edges need a decision. Comparison is plain string equality, so "mail" does not find "Mail"; these look like identifiers rather than text typed by a user, and loose matching could merge two scopes. A null view name means every view, whereas a null app name is not a wildcard and finds only settings whose AppName is null. Whether a missing child element is read as null or as an empty string depends on GetString, which still has to be checked before anyone relies on that case. The scoped writer also yields a partial list, and sending that somewhere that replaces the complete set could lose the other settings, so I say so in a comment beside it.

The header comment describes the list methods, so it should mention the scoped forms too. A test should pin down the three-setting example in both directions: app only, app with view, a view that exists only under another app, and a name differing in case. It should also check that order survives, that a scoped write followed by a normal read returns just the chosen settings, and that the one-argument calls still return and write all three. The input list itself should be unchanged after a scoped write, since the filter builds a new list.

@@ -3,6 +3,9 @@
  * is an ActionFlyoutSetting element holding six named children, and a list is an
  * ActionFlyoutSettings element wrapping them. The list methods delegate each item to the
  * single-item methods, so the element names used for reading and writing must stay matched.
+ *
+ * Both list methods also have a scoped form that covers the settings of one app only, or of one
+ * view of that app. The scoped forms use the same elements as the full ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +44,28 @@
             return actionFlyoutSettingXml;
         }
 
+        private static bool BelongsTo(ActionFlyoutSetting actionFlyoutSetting, string appName, string viewName)
+        {
+            // Names are compared exactly, including case. A null viewName stands for every view of
+            // the app, while appName always has to match.
+            return actionFlyoutSetting.AppName == appName
+                && (viewName == null || actionFlyoutSetting.ViewName == viewName);
+        }
+
         public List<ActionFlyoutSetting> CreateListFromXml(XElement actionFlyoutSettingsXml)
         {
             // Only direct ActionFlyoutSetting children are read and other elements are ignored. An
             // empty parent yields an empty list.
             return actionFlyoutSettingsXml.Elements("ActionFlyoutSetting").Select(CreateFromXml).ToList();
+        }
+
+        public List<ActionFlyoutSetting> CreateListFromXml(XElement actionFlyoutSettingsXml, string appName, string viewName = null)
+        {
+            // Narrows the full list to one app, or to one of its views when viewName is given. The
+            // document order is kept, and a scope without settings yields an empty list.
+            return CreateListFromXml(actionFlyoutSettingsXml)
+                .Where(item => BelongsTo(item, appName, viewName))
+                .ToList();
         }
 
         public XElement CreateListXml(List<ActionFlyoutSetting> actionFlyoutSettings)
@@ -58,5 +78,17 @@
 
             return actionFlyoutSettingsXml;
         }
+
+        public XElement CreateListXml(List<ActionFlyoutSetting> actionFlyoutSettings, string appName, string viewName = null)
+        {
+            // Writes only the settings of one app, or of one of its views when viewName is given.
+            // The result is a partial list, so it must not be used where the receiver replaces the
+            // complete set of settings. The list passed in is left as it is.
+            var scopedSettings = actionFlyoutSettings
+                .Where(item => BelongsTo(item, appName, viewName))
+                .ToList();
+
+            return CreateListXml(scopedSettings);
+        }
     }
 }
